The editor tests can only try a library pattern once per session. Trying the same pattern again, after going back to the editor, fails before the editor is even touched. Re-testing a pattern, and switching between patterns, is the editor's everyday loop, so it should be covered.

The TestPattern helper copies the chosen library file from Resources into the player's Patterns folder under s.Folder, then drives the editor: it types the id into txt_Open, clicks Open and Test, and runs two frames. The copy is a two-argument File.Copy. That call throws an IOException when the target file already exists. So a second TestPattern(s, "05") in the same session stops at the copy with an exception. It never reaches the editor. That is why every test today calls the helper just once, and why nothing checks that a pattern can be tested a second time.

The simplest fix is to let the copy overwrite. The file copied is always the same library file, so replacing it changes nothing the editor reads. It only removes the helper's own obstacle. I considered skipping the copy when the file already exists. Overwriting is shorter, though, and it keeps the folder equal to the library even if a test has altered the copy. The helper's summary needs to say that repeat calls are fine.

With that in place, I want a case for the real loop. Test pattern 05 and check that txt_PatternID shows "ID: 05" after 60 frames, the same timing the one-way platform test relies on. Then load PatternsEditor and check that txt_CurrentID reopens at 05, which the level test already does for 00. Then test 05 again, and finally test 00 after another return. Each run has to show the pattern that was asked for. I match on the full "txt_PatternID: ID: …" text so that a leftover editor label cannot satisfy the check. The switch to 00 also makes sure the Open field really replaces the previous pattern rather than keeping the first one.

Today, the second TestPattern(s, "05") throws IOException ("file already exists") from File.Copy. With the change, the copy is rewritten and the second run shows "txt_PatternID: ID: 05". The existing single-call tests behave exactly as before, because the first copy never finds a file to overwrite.

@@ -65,11 +65,11 @@
 		}
 	}
 
-	/// <summary>The editor's Test on a library pattern kept in the player's Patterns folder.</summary>
+	/// <summary>The editor's Test on a library pattern kept in the player's Patterns folder; a pattern tested before is copied again.</summary>
 	static void TestPattern(Session s, string id)
 	{
 		Directory.CreateDirectory(Path.Combine(s.Folder, "Patterns"));
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", id + ".txt"), Path.Combine(s.Folder, "Patterns", id + ".txt"));
+		File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", id + ".txt"), Path.Combine(s.Folder, "Patterns", id + ".txt"), true);
 		s.Run("type txt_Open " + id, "send Editor Click_Open", "send Editor Click_Test", "run 2");
 	}
 
@@ -247,6 +247,23 @@
 			s.Run("mouse 480 320", "run 60");
 			Near(-10.75f, Pos(s, "HERO").y, 0.01f);
 			Near(-11.75f + 0.3f, Pos(s, "HeroShadow").y, 0.01f);
+		}
+	}
+
+	[Fact]
+	public void EditorTestRunsAgainAfterGoingBackToTheEditor()
+	{
+		using (Session s = new Session("PatternsEditor"))
+		{
+			// The same pattern tested twice, then another one: each run shows the pattern asked for.
+			TestPattern(s, "05");
+			Assert.Contains("txt_PatternID: ID: 05", s.Run("run 60", "show"));
+			Assert.Contains("txt_CurrentID: ID: 05", s.Run("load PatternsEditor", "run 1", "show"));
+			TestPattern(s, "05");
+			Assert.Contains("txt_PatternID: ID: 05", s.Run("run 60", "show"));
+			s.Run("load PatternsEditor", "run 1");
+			TestPattern(s, "00");
+			Assert.Contains("txt_PatternID: ID: 00", s.Run("run 60", "show"));
 		}
 	}
 
